The bit streams only move one bit per call. Code that packs or unpacks a multi-bit field has to loop and shift by hand, and each caller can get the bit order or the end-of-data case wrong. Reading and writing a field of up to 31 bits in one call is wanted. It must follow the same least-significant-bit-first order as single bits, so data round-trips between the two streams.

BitArrayInputStream.Read() returns one bit and moves to the next byte once eight bits of the current one are used. It returns -1 past the end of the buffer. As far as I can tell, BitArrayOutputStream's public writing API is also limited to single bits. Anything wider than a flag must therefore be built bit by bit by whoever uses the streams. That is the awkward part: the order in which the bits combine is a property of these two classes, yet every caller would have to repeat it.

I want a Read(int bits) on the input side and a Write(int value, int bits) on the output side. Both are overloads, so the existing single-bit Read() and Write(int b) keep their signatures and behaviour. Both are built only on those single-bit calls and do not touch index_, bit_, buf_ or len_ directly. This keeps the byte-crossing logic and count_ bookkeeping in one place: every bit still goes through the existing Write, so BitCount rises by exactly the field width. On both sides bit n of the value maps to the nth bit read or written, which matches the least-significant-first order of the single-bit calls. The alternative would be to mask several bits at once out of buf_[index_]. That would be faster but would duplicate the boundary handling for little gain on small fields.

The width is limited to 0 through 31, and anything else throws ArgumentOutOfRangeException. The cap is 31 because a 32-bit field could legitimately produce a negative int, and that would be ambiguous with the -1 end marker. A width of 0 reads 0 and writes nothing. If the buffer runs out partway through a field, Read(int) returns -1. The bits already taken stay consumed, just as Skip leaves the stream after a short skip. I document this instead of trying to rewind.

As an example, writing Write(5, 3) and then Write(2, 3) puts the bits 1,0,1 and then 0,1,0 into the pending byte, giving 0x15 after ToByteArray. BitCount is 6. Reading {0x15} back with Read(3) twice yields 5 and then 2. Today the same reader would need six Read() calls and manual shifts. A second example is a single-byte buffer {0x06}. Read(3) gives 6 and Read(8) gives -1, because only five bits remain. The single-bit Read() on {0x06} still yields 0,1,1,0,0,0,0,0 as before.

No other code has to change. ByteListOutputStream is unaffected, and no caller uses the new overloads yet. A test should round-trip mixed widths across a byte boundary, for example a 5-bit field followed by a 7-bit field. It should also check BitCount after a multi-bit write, confirm the -1 result when a field runs past the end, and confirm that widths of -1 and 32 are rejected on both streams.

@@ -422,6 +422,29 @@
     }
 
 	//----------------------------------------------------------------------
+	/// 複数ビットを読み込みます。
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Reads a field of bits (0 to 31) built from single Read calls, bit n of the result being the
+	/// nth bit read. Returns -1 if the buffer ends inside the field; bits already read stay consumed.
+	/// </summary>
+	public int Read(int bits)
+	{
+		if(bits < 0 || bits > 31)
+			throw new ArgumentOutOfRangeException("bits");
+
+		int value = 0;
+		for(int n=0; n<bits; n++)
+		{
+			int b = Read();
+			if(b == -1)
+				return -1;
+			value |= (b << n);
+		}
+		return value;
+	}
+
+	//----------------------------------------------------------------------
 	/// ストリームを閉じます。
 	//----------------------------------------------------------------------
 	public void Close()
@@ -584,6 +607,22 @@
 	//----------------------------------------------------------------------
 	public void Flush()
 	{}
+
+	//----------------------------------------------------------------------
+	/// 複数ビットを出力します。
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Writes the low bits (0 to 31) of value through single-bit Write calls, bit 0 first, so
+	/// BitArrayInputStream.Read(bits) reads the same value back.
+	/// </summary>
+	public void Write(int value, int bits)
+	{
+		if(bits < 0 || bits > 31)
+			throw new ArgumentOutOfRangeException("bits");
+
+		for(int n=0; n<bits; n++)
+			Write((value >> n) & 1);
+	}
 }
 
 /// <summary>
